At the end of the sad_end expression the mouth stops about 0.04 before the eyes and nose, because its track has no closing pause. A face that reads the final pose at the very end can then see the mouth settle early. Callers need a way to have the mouth hold its final pose until the other tracks finish. The current default timing must stay as it is for existing users.

The constructor passes "sad_end" and 1 to the base Behavior and then builds four tracks. The summary says these tracks add up to at most about 0.90. The mouth track is the one that falls short. Its chain ends on `.Delay(0.27f).To(0.2f, ...)` toward the 364, ScaleX 1.1 pose, with no trailing Delay. The comment above it says so directly: it stops about 0.04 before the other tracks. Read in sequence, the mouth runs 0.13 + 0.03 + 0.23 + 0.27 + 0.2, which is 0.86. The other tracks reach about 0.90. Anything that waits for every track to finish, or that chains another behavior after this one, probably sees the mouth sit idle for that last stretch instead of holding its pose like the others.

I want this to be opt-in. Face registers `new SadEndBehavior()`, and that expression must keep its current timing. So the parameterless constructor chains to a new one taking a bool, with false as the default. The new constructor keeps the `base("sad_end", 1)` call and hands the flag to `init`. I pass the flag as a parameter rather than storing it in a field, because `init` is the only place that uses it. When the flag is set, I append `Delay(0.04f)` to the finished mouth model before `AddTweenModel(AnchorId.Mouth, model)`. This matches how the other tracks end with a trailing Delay that holds the last pose. The chain's final call is already assigned to a TweenModel, so `model = model.Delay(0.04f)` fits the existing types.

There are two alternatives. One is a general hold time applied to every track. That would mean changing each registration and choosing semantics for the tracks that already have a trailing pause, which is more than this gap needs. The other is to always pad the mouth. That is simpler, but it silently changes the timing of the sad_end behavior Face already registers, and I don't want that without asking for it.

Edge cases are limited. With false, no extra step is added, so the model is exactly what it is today, not even a zero-length Delay. With true, the only difference is one trailing pause on the mouth. The pose, skin and other tracks are untouched. The mouth comment must change: "It has no trailing Delay" becomes only the default, and the comment should say what the flag does. The constructor summary for the default stays true, since it still passes the same name and value through the chained constructor. The file header's 0.86 describes the default and stays correct.

Examples: `new SadEndBehavior()` gives a mouth ending at about 0.86, as now. `new SadEndBehavior(true)` gives a mouth ending at 0.86 + 0.04, about 0.90, matching the upper bound the summary gives for the tracks. A test should build both variants. It should check that the mouth track's total length differs by exactly 0.04 and that the final mouth values stay at 364 and ScaleX 1.1 in both.

@@ -17,12 +17,20 @@
         /// Passes the name "sad_end" and the value 1 to the base Behavior. The tracks themselves
         /// add up to at most about 0.90.
         /// </summary>
-        public SadEndBehavior() : base("sad_end", 1)
+        public SadEndBehavior() : this(false)
         {
-            init();
         }
 
-        private void init()
+        /// <summary>
+        /// Same as the default constructor. When holdMouthEnd is true the mouth keeps its final
+        /// pose for an extra 0.04, so that it ends together with the other tracks at about 0.90.
+        /// </summary>
+        public SadEndBehavior(bool holdMouthEnd) : base("sad_end", 1)
+        {
+            init(holdMouthEnd);
+        }
+
+        private void init(bool holdMouthEnd)
         {
             // Right eye: same opening as the sad right eye ("normal" at (463, 569), a blink closed
             // at 554, then reopening with the Sad skin at 564). It ends squashed at 564 and 0.94
@@ -62,8 +70,8 @@
             AddTweenModel(AnchorId.Nose, model);
 
             // The mouth starts closed at (318, 365), switches to the Sad skin at 364 and ends on
-            // the 364, ScaleX 1.1 pose. It has no trailing Delay, so it stops about 0.04 before
-            // the other tracks.
+            // the 364, ScaleX 1.1 pose. By default it has no trailing Delay, so it stops about 0.04
+            // before the other tracks; with holdMouthEnd it holds that pose for the extra 0.04.
             model = TweenModel.Create()
             .Delay(0).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(318)).PositionY(MobiDisplay.Get(365)).OnComplete(new SkinCommand("closed")))
 
@@ -71,6 +79,10 @@
             .Delay(0.03f).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(318)).PositionY(MobiDisplay.Get(364)).OnComplete(new SkinCommand(Sad)))
             .To(0.23f, TweenParams.Create().PositionY(MobiDisplay.Get(372)).ScaleX(1))
             .Delay(0.27f).To(0.2f, TweenParams.Create().PositionY(MobiDisplay.Get(364)).ScaleX(1.1f));
+            if (holdMouthEnd)
+            {
+                model = model.Delay(0.04f);
+            }
             AddTweenModel(AnchorId.Mouth, model);
         }
     }
